When several flash messages are up at the same edge, they are all drawn at the same place, so the newest covers the older ones and the user cannot read them. Messages sharing an edge should sit one after another, oldest nearest the edge, and the remaining ones should slide together as soon as one starts to hide. A lone message must appear where it does today. No message may be pushed out of the area when there are too many to fit. Resizing the area should keep the arrangement, and must not pull back a message that is already hiding.

The shown position today depends only on the message itself and the area. GetPosition returns 0 for a top message and Height - message.Height for a bottom one, and nothing in it asks whether another message already occupies that spot. Two messages alive at the same time at one edge therefore land on each other. Messages show themselves through this controller, and nothing I know of in that call makes one wait for another, so overlap is probably an ordinary situation.

Take an area 800 high, with a 60-high message and then a 40-high one. At the top both get y = 0, so the second covers the upper 40 of the first. At the bottom they get 740 and 760, and the second covers the lower 40 of the first. What I want is 0 and 60 at the top, and 740 and 700 at the bottom: each message starts where the previous one ends.

The cause sits in one function, so the cure belongs there too. GetPosition already serves the entrance, the exit and the resize. If the shown position takes in the heights of the earlier messages at the same edge, all those paths agree without each knowing about stacking. The hidden position stays as it is, -message.Height or Height, because a message has to clear the edge completely wherever it sat in the stack.

For the order I keep the oldest message nearest the edge. The alternative, putting the newest at the edge and pushing the others inward, would move every visible message each time one arrives, which is unpleasant while someone is reading. With the oldest first, an arrival moves nobody. Only a departure does, and then only the messages that came after the departing one. The list of tracked messages gives that order directly, so no slot numbers need storing.

I considered a queue that shows one message at a time. It would avoid overlap as well, but it delays messages, and a message with a timeout might have its time run while it is still waiting. It would also change when a caller's message appears. Stacking keeps the immediate slide that callers get now.

Departure needs one more piece of state. A hiding message stays in the list until the animation callback destroys it, so counting every tracked message would hold its space for the whole slide and then leave a gap. I keep a set of the messages on their way out and leave them out of the count. The neighbours can then start moving at the same moment, over the same 0.3 seconds, and a newcomer arriving during the slide gets the freed space. Taking the message off the list early would be shorter, but the header says that list is what stops a message being shown twice, and I do not want to weaken that for a message that is still hiding.

Closing the gap only touches messages after the hidden one, at the same edge, that are not hiding themselves. In the top example, hiding the 60-high message sends the 40-high one from 60 to 0. At the bottom it goes from 700 to 760. Messages nearer the edge keep their place, so restarting their animation would achieve nothing. If HideFlashMessage is called twice for one message, the set already holds it and the neighbours are not set moving a second time; the message's own slide starts again, as it does now. A message that is not tracked at all has no place to give up, so nothing else moves.

A neighbour may still be sliding in when it gets its new target. That relies on SetPositionAnimated letting the later call win over one already running. Hiding a message during its entrance needs the same thing today, so it is probably so, but it still has to be checked, since quick successions now exercise it more often.

Stacking brings a danger that overlap does not have: enough messages would run past the opposite side, and the newest would be invisible. I limit the offset to the room left beside the message itself. In an area 100 high with three 40-high top messages the plain offsets are 0, 40 and 80, and the third is held at 60, so it ends exactly at 100. It then covers part of the second, which is better than being cut off. If a message is taller than the area, the limit is 0 and it lands exactly where it does now. The two edges are counted separately, so a top stack and a bottom stack can still meet in a small area; I accept that.

Resizing deserves care because heights may change with the width. LayoutFlashMessages goes through the list in order and sets each message's height before positioning it, and an offset only counts earlier messages, so every height it sums is already the new one. The same loop currently puts every tracked message at its shown position, including one that is hiding. With stacking that would drop a departing message onto a neighbour that has just taken its place. I still re-size it but leave its position to its own slide.

The sum is recomputed for each message, which is quadratic in the number of messages. With the handful that fit on a screen this does not matter, and it avoids offsets that could go stale. DestroyFlashMessage only has to forget the message in the set as well, so destroyed messages do not pile up there. The duration is now needed in three places, so I give it a name to keep the departing message and its neighbours in step.

A test should pin the positions with an 800-high area and heights of 60 and 40 at both edges, before and after the first one is hidden. It should also cover a lone message at 0 and at 740, one message at each edge not affecting the other, the 100-high overflow case, and a newcomer arriving while another message is still leaving. A last case resizes the area during a hide and checks that the departing message is not moved back while the rest sit at their stacked positions.

@@ -2,8 +2,9 @@
  * Slides flash messages in and out at the top or bottom edge of this object's RectTransform. A
  * shown message is parented here, stretched to the controller's width, given its preferred height
  * and placed at its hidden position. It is then animated over 0.3 seconds to its shown position.
+ * Messages at the same edge are stacked, the oldest nearest the edge, and close up when one hides.
  * The tracked list stops the same message being shown twice. When the rect is resized, tracked
- * messages are re-sized and snapped to their shown positions.
+ * messages are re-sized, and those not hiding are snapped to their shown positions.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         private RectTransform rectTransform;
         private List<UIFlashMessage> messages;
 
+        // Messages sliding out. They stay tracked until destroyed, but take no room in the stack.
+        private HashSet<UIFlashMessage> hidingMessages;
+
+        private const float SlideDuration = 0.3f;
+
         /// <summary>
         /// ShowFlashMessage and the size properties rely on these fields, so messages can only be
         /// shown after Awake has run.
@@ -27,6 +33,7 @@
         {
             rectTransform = GetComponent<RectTransform>();
             messages = new List<UIFlashMessage>();
+            hidingMessages = new HashSet<UIFlashMessage>();
         }
 
         protected float Width { get { return rectTransform.rect.size.x; } }
@@ -52,7 +59,7 @@
             message.SetPrefferedHeight();
 
             message.Position = GetPosition(message, false);
-            message.SetPositionAnimated(GetPosition(message, true), 0.3f);
+            message.SetPositionAnimated(GetPosition(message, true), SlideDuration);
             message.NeedsLayoutChildren = true;
             message.LayoutChildrenIfNeeded();
 
@@ -61,9 +68,16 @@
 
         public void HideFlashMessage(UIFlashMessage message)
         {
+            // The message gives up its room in the stack at once, so the others move while it
+            // leaves.
+            if (hidingMessages.Add(message))
+            {
+                CloseGapAfter(message);
+            }
+
             // Slides the message back to its hidden position, then destroys and untracks it in the
             // animation callback.
-            message.SetPositionAnimated(GetPosition(message, false), 0.3f, () => { DestroyFlashMessage(message); });
+            message.SetPositionAnimated(GetPosition(message, false), SlideDuration, () => { DestroyFlashMessage(message); });
         }
 
         protected void DestroyFlashMessage(UIFlashMessage message)
@@ -74,6 +88,7 @@
                 Destroy(message.gameObject);
             }
             messages.Remove(message);
+            hidingMessages.Remove(message);
         }
 
         protected virtual void OnRectTransformDimensionsChange()
@@ -87,24 +102,75 @@
             {
                 message.Width = Width;
                 message.SetPrefferedHeight();
-                message.Position = GetPosition(message, true);
+
+                // A hiding message is left to its own slide.
+                if (!hidingMessages.Contains(message))
+                {
+                    message.Position = GetPosition(message, true);
+                }
             }
         }
 
         /// <summary>
         /// The y axis grows downward here. Top messages show at 0 and hide at −height, above the
         /// edge. Bottom messages show at Height − height and hide at Height: a 60-high message in
-        /// an 800-high area shows at 740 and hides at 800.
+        /// an 800-high area shows at 740 and hides at 800. Those shown positions are for the message
+        /// nearest the edge. Later ones show further in by the heights before them: a 40-high
+        /// message after that one shows at 700.
         /// </summary>
         private Vector2 GetPosition(UIFlashMessage message, bool show = true)
         {
             if (message.Location == FlashMessageLocation.Top)
             {
-                return new Vector2(0, show ? 0 : -message.Height);
+                return new Vector2(0, show ? GetStackOffset(message) : -message.Height);
             }
             else
             {
-                return new Vector2(0, show ? Height - message.Height : Height);
+                return new Vector2(0, show ? Height - message.Height - GetStackOffset(message) : Height);
+            }
+        }
+
+        /// <summary>
+        /// Total height of the messages between this one and its edge. A message that is not
+        /// tracked yet comes after all the others. The result is limited so that the message stays
+        /// inside the area, overlapping its neighbours when the stack does not fit.
+        /// </summary>
+        private float GetStackOffset(UIFlashMessage message)
+        {
+            float offset = 0;
+            foreach (UIFlashMessage other in messages)
+            {
+                if (other == message)
+                {
+                    break;
+                }
+                if (TakesRoomBeside(other, message))
+                {
+                    offset += other.Height;
+                }
+            }
+            return Mathf.Min(offset, Mathf.Max(0, Height - message.Height));
+        }
+
+        private bool TakesRoomBeside(UIFlashMessage other, UIFlashMessage message)
+        {
+            return other.Location == message.Location && !hidingMessages.Contains(other);
+        }
+
+        private void CloseGapAfter(UIFlashMessage message)
+        {
+            int index = messages.IndexOf(message);
+            if (index < 0)
+            {
+                return;
+            }
+
+            for (int i = index + 1; i < messages.Count; i++)
+            {
+                if (TakesRoomBeside(messages[i], message))
+                {
+                    messages[i].SetPositionAnimated(GetPosition(messages[i], true), SlideDuration);
+                }
             }
         }
     }
